The checklist section header gives no overall sense of how far setup has come; users have to check the four rows one by one. Show overall progress on the header band itself, growing with each finished step, and leave the band unchanged while nothing is finished.

Each of the four checklist steps has its own completion flag, but nothing combines them. In DrawBorder the band gets a line at the top and one ending at rectHeader.Height, both always rect.Width wide. That lower line looks the same whether zero or four steps are done, so the header never says how much is left.

I want the bottom edge of the band to double as a progress indicator: a strip in Colors.Theme over the existing line, as wide as the finished share of the steps. The count comes straight from the four flags each time it is needed, so there is no extra counter to keep in step when a flag goes back to false. Appending something like "2 of 4" to the title is the other obvious route, but that changes a caller's text and may be truncated when space is tight. A strip avoids both and needs no layout change. I make it two scaled units tall, because a recoloured hairline would be easy to miss, and I keep its bottom on the band's bottom so it stays out of the content area.

Take a width of 400, a band height of 44 and scaling that leaves values alone. With one step done, today only the ordinary full-width line is there; with the change a theme-coloured strip also covers x 0 to 100 and y 42 to 44. With all four done it spans the full 400. With none done the strip is skipped, and the band looks as it does now.

The strip changes the canvas fill colour, so whatever is painted next has to set its own; the line for the last header in the table probably does, and that is worth checking. The flag setters probably already trigger a repaint, which also needs confirming. A test should pin the strip's width for zero, one and four finished steps, and check that it shrinks when a step is reopened.

@@ -136,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of finished checklist steps, from 0 to 4.
+        /// </summary>
+        private int CompletedCount
+        {
+            get
+            {
+                return (isPickBillersCompleted ? 1 : 0) + (isAddPaydayCompleted ? 1 : 0)
+                    + (isConfigureNotificationsCompleted ? 1 : 0) + (isSyncBillerCompleted ? 1 : 0);
+            }
+        }
+
         #endregion // Properties
 
         /// <summary>
@@ -251,6 +263,15 @@
             // coordinate.
             canvas.FillRect(new MBRectangleF(0, 0, rect.Width, BorderThickness));
             canvas.FillRect(new MBRectangleF(0, rectHeader.Height - BorderThickness, rect.Width, BorderThickness));
+
+            // Progress strip over the band's bottom line, as wide as the finished share of the steps.
+            if (CompletedCount > 0)
+            {
+                var thickness = MBMetrics.Scale(2f);
+
+                canvas.SetFillColor(Colors.Theme);
+                canvas.FillRect(new MBRectangleF(0, rectHeader.Height - thickness, rect.Width * CompletedCount / 4f, thickness));
+            }
 
             // Only the last header in the table gets a line at the bottom of the content area, at
             // rectContent.Bottom minus BorderThickness.
